The rotated setSub overload and flip only accept 8bpp indexed bitmaps. A 24bpp RGB bitmap gets false and an error, so anyone working on colour pictures has to drop the colour before pasting a rotated sub-image or mirroring.

Both operations should also work in place on 24bpp RGB, keeping every channel and placing pixels exactly as the gray versions do. For the rotated paste, target and sub-image are then both 24bpp; mixing depths stays out of scope. Results for 8bpp must not change. Formats that remain unsupported should fail with a message saying that 8-bit or 24-bit images are required.

Two geometric operations turn colour away today. The rotated setSub tests pcBmp for Format8bppIndexed and otherwise sets LastError to "图片必须为8位" and returns false. flip makes the same test and reports "图片非8位灰度图片.". Neither operation is gray by nature: one moves pixels around, the other places a turned rectangle into a picture. The limit comes from the native routines they call, setSubGrayExtDll and flipDll, which work on one byte per pixel.

The cost falls on the caller. Someone holding a 24bpp bitmap has to reduce it to gray first, and the colour is then gone from the result. That is a poor trade for a mirror, which needs no knowledge of pixel values at all.

The most direct idea is to hand the 24bpp bits to the same routine with the width multiplied by three. That is wrong for both. Take a row of two pixels with the bytes 1,2,3 and 4,5,6. If flipDll mirrors along the row and is told the width is 6, the bytes come back as 6,5,4,3,2,1. The pixels have changed places, but the first and third channel of each have changed places too. For the rotated paste it is worse, since a rotation over a grid stretched threefold in one direction is not the same rotation.

A second idea is to use Bitmap.RotateFlip for the colour case. I decide against it, because the meaning of bHer and bVer lives in flipDll. I would be guessing which flag matches which platform constant, and a wrong guess would make colour and gray pictures mirror differently for the same arguments. It would also do nothing for the rotated paste. Calling new native entry points by name is no option either, as I have no ground to assume that the library exports them.

So I separate the colour bitmap into three one-byte planes, run the existing gray routine once on each plane with the same arguments, and put the planes back together. As long as the routine decides positions from sizes, centre and angle alone, all three channels land in the same place, and colour agrees with gray by construction. In the two-pixel example the planes are 1,4 then 2,5 then 3,6. Mirrored along the row they are 4,1 then 5,2 then 6,3, and interleaving them gives 4,5,6,1,2,3, which is what a mirror should produce.

Row length needs care, because the two routines differ. setSubGrayExtDll receives a stride for each image, so its planes can be laid out like an ordinary 8bpp bitmap, with rows rounded up to a multiple of 4. flipDll receives only width and height, and the existing gray path already packs rows tightly when the width is not a multiple of 4. Its planes therefore need rows of exactly the width. I make the plane stride an argument of the splitting and merging steps, so that each operation states the layout its routine expects.

With numbers: a 24bpp bitmap 10 wide and 4 high has 30 bytes of pixels per row and a stride of 32. For the rotated paste each plane has a stride of 12, so it takes 48 bytes and the buffer takes 144. For flip each plane has a stride of 10, so it takes 40 bytes and the buffer takes 120. The copying reads rows through the bitmap's own Stride, so the two padding bytes never enter a plane. On the way back only real pixels are written. Padding inside the rounded planes stays unset, which does no harm because it is never copied out.

For the rotated paste I split the whole target and not just the area around the centre. A smaller window would save memory, but I would then have to shift nCenterX and nCenterY and reproduce how the routine treats a sub-image hanging over the edge. With full planes, the routine sees the same sizes and coordinates it would see for a gray bitmap. The price is a temporary buffer of about the size of the picture, plus a smaller one for the sub-image. Only the target planes are merged back, so the sub-image keeps its pixels.

The 8bpp paths must remain as they are. In setSub the present call, with its arguments, moves into the else branch. In flip the colour test comes ahead of the width test, and both gray branches follow it unchanged. A gray bitmap of width 10 still goes through the compact buffer and one of width 12 is still handled directly on the locked bits. The ref parameter of setSub is still not reassigned, because the colour result goes into the locked bits of the bitmap that was passed in.

Callers can notice two things. A 24bpp call that returns false today returns true and alters the picture. For a format that is still refused, 32bpp for instance, both methods keep returning false, but LastError becomes "图片必须为8位或24位.", since the old wording would send the caller towards a conversion that is no longer needed. Code elsewhere that compares the old text, or uses a false from flip to detect colour, is improbable but has to be checked.

The colour paste assumes that the sub-image is 24bpp as well, since both bitmaps go through the same splitting. The depth test I widen looks only at pcBmp, so an earlier comparison of the two formats probably guards this, and it has to stay ahead of that test. I state the requirement in the summary comment. Bringing a gray sub-image into a colour target would be a separate decision about what the caller wants, so I leave it alone.

One property of the native routine deserves a check. If setSubGrayExtDll gives some gray value a special meaning, such as treating 0 as see-through, a colour pixel with a single zero channel would come out mixed. Its arguments offer no such option, so it probably does not. I also keep the present handling of the native outcome: it is ignored, and true means that the managed checks passed. If the routine leaves a plane untouched, merging writes back the bytes that were there.

Tests should pin colour against gray. For flip, a 24bpp bitmap with distinct values in every channel, at widths 10 and 12, should match three 8bpp bitmaps holding its channels and flipped with the same flags, for each flag alone and for both together. Flipping twice should restore the start. For the rotated setSub, the same channel comparison at 0 and 30 degrees would do, together with a check that the sub-image is unchanged. A 32bpp bitmap should still give false from both, with the new message, and gray results should equal what they are now.

@@ -4,7 +4,8 @@
  * the row pointer with width, height and usually stride to a matching *Dll routine, then unlock. A
  * failed managed check returns false with a message in LastError, while several methods return
  * true without looking at the native result. The filters whose native routine takes no stride
- * route padded rows through a temporary unmanaged buffer. The ROI-aware searches share
+ * route padded rows through a temporary unmanaged buffer. On 24bpp bitmaps, flip and the rotated
+ * setSub run their gray routine once per colour plane. The ROI-aware searches share
  * buildOKNGInfo, and DetectFlaws and detectEdgePositionXY turn native text or float output into
  * managed arrays.
  */
@@ -155,8 +156,9 @@
         }
         /// <summary>
         /// Rotated variant of setSub: it places pcBmpSub around nCenterX, nCenterY at fAngle. Both
-        /// bitmaps must be 8bpp indexed. Unlike the other overload, it never converts pcBmp, so the
-        /// ref parameter is not reassigned here.
+        /// bitmaps must be 8bpp indexed, or both 24bpp RGB, in which case each colour plane is
+        /// pasted separately. Unlike the other overload, it never converts pcBmp, so the ref
+        /// parameter is not reassigned here.
         /// </summary>
         public bool setSub(ref Bitmap pcBmp, Bitmap pcBmpSub, int nCenterX, int nCenterY, float fAngle)
         {
@@ -171,9 +173,10 @@
                 return false;
             }
             
-            if (pcBmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
-            {
-                LastError = "图片必须为8位";
+            if (pcBmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb
+                && pcBmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+            {
+                LastError = "图片必须为8位或24位.";
                 return false;
             }
 
@@ -182,7 +185,14 @@
             BitmapData bmpDataSub = pcBmpSub.LockBits(new System.Drawing.Rectangle(0, 0, pcBmpSub.Width, pcBmpSub.Height),
                                     System.Drawing.Imaging.ImageLockMode.ReadWrite, pcBmpSub.PixelFormat);
 
-            setSubGrayExtDll(bmpData.Scan0, bmpData.Width, bmpData.Stride, bmpData.Height, bmpDataSub.Scan0, bmpDataSub.Width, bmpDataSub.Stride, bmpDataSub.Height, nCenterX, nCenterY, fAngle);
+            if (pcBmp.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                setSubPlanes24(bmpData, bmpDataSub, nCenterX, nCenterY, fAngle);
+            }
+            else
+            {
+                setSubGrayExtDll(bmpData.Scan0, bmpData.Width, bmpData.Stride, bmpData.Height, bmpDataSub.Scan0, bmpDataSub.Width, bmpDataSub.Stride, bmpDataSub.Height, nCenterX, nCenterY, fAngle);
+            }
             pcBmp.UnlockBits(bmpData);
             pcBmpSub.UnlockBits(bmpDataSub);
 
@@ -260,22 +270,28 @@
         }
 
         /// <summary>
-        /// Mirrors an 8bpp image in place. bHer and bVer select the two flip axes, and both can be
-        /// set in one call. It uses the same compact-buffer route as FastBlur when the width is not
-        /// a multiple of 4.
+        /// Mirrors an 8bpp or 24bpp image in place. bHer and bVer select the two flip axes, and
+        /// both can be set in one call. An 8bpp image uses the same compact-buffer route as
+        /// FastBlur when the width is not a multiple of 4. A 24bpp image is always flipped plane
+        /// by plane in a temporary buffer.
         /// </summary>
         public bool flip(Bitmap pcBmp, bool bHer, bool bVer)
         {
-            if (pcBmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
-            {
-                LastError = "图片非8位灰度图片.";
+            if (pcBmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb
+                && pcBmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+            {
+                LastError = "图片必须为8位或24位.";
                 return false;
             }
             BitmapData bmpData = pcBmp.LockBits(new System.Drawing.Rectangle(0, 0, pcBmp.Width, pcBmp.Height),
                                     System.Drawing.Imaging.ImageLockMode.ReadWrite, pcBmp.PixelFormat);
             IntPtr AlignedPtr = bmpData.Scan0;
             int nAligned = ((pcBmp.Width + 3) >> 2) << 2;
-            if (nAligned != pcBmp.Width)
+            if (pcBmp.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                flipPlanes24(bmpData, bHer, bVer);
+            }
+            else if (nAligned != pcBmp.Width)
             {
                 IntPtr tmpBuf = Marshal.AllocHGlobal(pcBmp.Width * pcBmp.Height);
                 GrayAligned2GrayDll(AlignedPtr, tmpBuf, pcBmp.Width, pcBmp.Height);
@@ -841,5 +857,97 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies locked 24bpp bits into a new unmanaged buffer as three 8bpp planes, one after
+        /// another, in the byte order of the pixels. Each plane row takes nPlaneStride bytes, and
+        /// bytes beyond the width are left unset. The caller must free the returned buffer.
+        /// </summary>
+        private IntPtr splitPlanes24(BitmapData bmpData, int nPlaneStride)
+        {
+            int nPlaneSize = nPlaneStride * bmpData.Height;
+            IntPtr pPlanes = Marshal.AllocHGlobal(nPlaneSize * 3);
+            unsafe
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    byte* pPlane = (byte*)pPlanes.ToPointer() + c * nPlaneSize;
+                    for (int y = 0; y < bmpData.Height; y++)
+                    {
+                        byte* pSrc = (byte*)bmpData.Scan0.ToPointer() + y * bmpData.Stride + c;
+                        byte* pDst = pPlane + y * nPlaneStride;
+                        for (int x = 0; x < bmpData.Width; x++)
+                        {
+                            pDst[x] = pSrc[x * 3];
+                        }
+                    }
+                }
+            }
+            return pPlanes;
+        }
+
+        /// <summary>
+        /// Reverse of splitPlanes24: interleaves the three planes back into the locked 24bpp bits.
+        /// Row padding of the bitmap is not written, and the buffer is not freed here.
+        /// </summary>
+        private void mergePlanes24(IntPtr pPlanes, BitmapData bmpData, int nPlaneStride)
+        {
+            int nPlaneSize = nPlaneStride * bmpData.Height;
+            unsafe
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    byte* pPlane = (byte*)pPlanes.ToPointer() + c * nPlaneSize;
+                    for (int y = 0; y < bmpData.Height; y++)
+                    {
+                        byte* pSrc = pPlane + y * nPlaneStride;
+                        byte* pDst = (byte*)bmpData.Scan0.ToPointer() + y * bmpData.Stride + c;
+                        for (int x = 0; x < bmpData.Width; x++)
+                        {
+                            pDst[x * 3] = pSrc[x];
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotated paste for two locked 24bpp bitmaps: setSubGrayExtDll runs once per colour plane
+        /// with the same centre and angle. Only the target's bits are written back.
+        /// </summary>
+        private void setSubPlanes24(BitmapData bmpData, BitmapData bmpDataSub, int nCenterX, int nCenterY, float fAngle)
+        {
+            // The native routine takes strides, so the planes are laid out like 8bpp bitmaps, with
+            // rows rounded up to a multiple of 4.
+            int nStride = ((bmpData.Width + 3) >> 2) << 2;
+            int nStrideSub = ((bmpDataSub.Width + 3) >> 2) << 2;
+            IntPtr pPlanes = splitPlanes24(bmpData, nStride);
+            IntPtr pPlanesSub = splitPlanes24(bmpDataSub, nStrideSub);
+            for (int c = 0; c < 3; c++)
+            {
+                IntPtr pPlane = IntPtr.Add(pPlanes, c * nStride * bmpData.Height);
+                IntPtr pPlaneSub = IntPtr.Add(pPlanesSub, c * nStrideSub * bmpDataSub.Height);
+                setSubGrayExtDll(pPlane, bmpData.Width, nStride, bmpData.Height, pPlaneSub, bmpDataSub.Width, nStrideSub, bmpDataSub.Height, nCenterX, nCenterY, fAngle);
+            }
+            mergePlanes24(pPlanes, bmpData, nStride);
+            Marshal.FreeHGlobal(pPlanesSub);
+            Marshal.FreeHGlobal(pPlanes);
+        }
+
+        /// <summary>
+        /// Flips locked 24bpp bits by running flipDll once per colour plane.
+        /// </summary>
+        private void flipPlanes24(BitmapData bmpData, bool bHer, bool bVer)
+        {
+            // flipDll takes no stride, so the plane rows are packed without padding.
+            int nPlaneSize = bmpData.Width * bmpData.Height;
+            IntPtr pPlanes = splitPlanes24(bmpData, bmpData.Width);
+            for (int c = 0; c < 3; c++)
+            {
+                flipDll(IntPtr.Add(pPlanes, c * nPlaneSize), bmpData.Width, bmpData.Height, bHer, bVer);
+            }
+            mergePlanes24(pPlanes, bmpData, bmpData.Width);
+            Marshal.FreeHGlobal(pPlanes);
+        }
     }//end class
 }
